The numbers behind the blocked, campaign, campaign recipient and review statuses, and behind the campaign log events, depend only on the order in which the members are written. Inserting or moving one member silently renumbers those after it, and any record that keeps the number then reads as a different status or event. Make these numbers independent of member order, so that adding or rearranging members leaves the existing ones alone. Every current name and number must stay exactly as it is, and the comments should tell a maintainer how to add a member safely.

The five enums in question are BlockedStatus, CampaignLogEvent, CampaignRecipientStatus, CampaignStatus and ReviewStatus. None of their members carries a value, so the language counts from 0 at None and adds one per line. The meaning of a number is therefore set by where a member happens to sit. The header comment already warns about this: inserting or reordering renumbers every later member, and anything that keeps the numbers then reads a different member.

These five deserve attention first because of what they describe. A status is the condition a campaign, a recipient, a review or a blocked entry is in, and a log event is a piece of history. Values like that are probably saved as integers and read back much later, although how each one is stored still has to be checked in the data layer. A value used only while a page is being built is less exposed, since it rarely outlives the build that produced it.

CampaignStatus shows the danger well, because its members read like a workflow and invite insertion in the middle. Suppose someone wants an OnHold state and writes it straight after Scheduled. Under the present lines Scheduled is 6 and Deployed is 7. With the insertion OnHold becomes 7, Deployed becomes 8 and Archived moves from 10 to 11. A campaign kept as 7 was deployed yesterday and reads as on hold today, and neither the compiler nor the runtime objects.

With every value written out, the same person writes OnHold = 11 after Scheduled = 6. Deployed remains 7, Archived remains 10, and a kept 7 still casts to Deployed. The new state can sit where it reads best in the workflow while its number comes from the end of the range. Reading order and numeric identity become separate matters, which is the whole aim here.

Reordering has the same effect as inserting. In ReviewStatus, Draft comes last and is 6, yet a maintainer could reasonably want it next to None, since a draft precedes a decision. Today that move makes Draft 1, Accepted 2 and Rejected 3, so a review kept as 1 changes from accepted to draft. Once Draft = 6 and Accepted = 1 are written down, the same move changes nothing except the order of the lines.

CampaignLogEvent is where a shift would be hardest to notice. TestEmailSuccess is 5 and TestEmailFailed is 6, DeploymentSuccess is 8 and DeploymentFailed is 9. One member inserted near the top pushes each of them along by one, so an old entry of 9 that recorded a failed deployment reads as a successful one. A wrong status may be corrected the next time the record is touched, whereas history normally is not rewritten.

The simplest alternative is to leave the code alone and rely on the rule that members are only ever appended. The comment on CampaignRecipientStatus takes that route, saying that a member added before Ready would change its number. That depends on everybody reading the comment, and it forces the source order to follow the history of additions. CampaignLogEvent, BlockedStatus and ReviewStatus do not even have a summary of their own. Writing the numbers down puts the rule in the code.

I also consider pinning only the first member and a few others, leaving runs to count between them. That protects the pinned members but keeps the same shifting inside each run, and it adds a further trap where a run can grow into the next pinned number. For enums of this size, the longest ending at CampaignRestored = 16, giving every member a value costs little and leaves nothing to work out by counting.

Explicit values do not remove every mistake. If OnHold is written after Scheduled = 6 without a value, it takes the previous value plus one, which is 7, and so shares a number with Deployed. C# permits that without an error. The outcome is still better than today, because Deployed and everything after it keep their numbers, but the new state cannot be told apart from Deployed. This is the one new habit the arrangement asks of a maintainer, so the header comment has to state it.

Two summaries become false and need mending. The one on CampaignRecipientStatus says that the numbering is implicit and that Ready would move, and the one on CampaignStatus says that it runs implicitly from 0 to 10. Both should now say that the values are explicit and give the next unused one, 9 for recipients and 11 for campaigns. The inline remark above Ready, about when that status is set, concerns its meaning and stays as it is.

The names need equal care. Dissallowed in BlockedStatus is misspelled, but other code may refer to it, and a name can also be kept as text or parsed back. Correcting it is a separate decision with its own compatibility cost, so it keeps its spelling and gets the value 1 it already has. The same restraint applies to the order of the members, which I leave untouched although it is now safe to change, so that each number can be checked against its position.

Since every number written equals the one the compiler assigns today, callers notice nothing. Casting 8 to CampaignRecipientStatus gives Ready before and after, casting 3 to ReviewStatus gives FurtherEditsNeeded before and after, and the default of each enum is still None. The callers I know of work with guided browse types and article list display settings, which are not among these five. Assemblies compiled earlier hold enum values as constants, and those constants remain right as well.

The real risk is a slip in copying, since one wrong digit would cause exactly the misreading I want to prevent. A test should therefore compare each member with a literal number: Allowed is 2, CampaignRestored is 16, HardBounced is 7, Ready is 8, Archived is 10 and Draft is 6, with the rest in between. The expected numbers must be written out in the test, because deriving them from the enum would let any shift pass.

A second check should confirm that no two members of one enum share a number. Collecting the results of Enum.GetValues, converting them to integers and comparing the total count with the distinct count is enough, because a duplicated value appears once for each name. That catches the forgotten value on a new member, which the compiler lets through. Together the two checks cover both ways in which these enums can still go wrong.

@@ -4,7 +4,11 @@
  * parameters and list, sort and display options. A member with no explicit value takes the
  * previous member's value plus one, or 0 if it comes first. Inserting or reordering such members
  * therefore renumbers every later member up to the next explicit value, and anything that keeps
- * the numbers would then read a different member. Several members carry EnumDisplayName attributes
+ * the numbers would then read a different member. BlockedStatus, CampaignLogEvent,
+ * CampaignRecipientStatus, CampaignStatus and ReviewStatus therefore state every value. A new
+ * member there needs an unused value of its own: without one it takes the previous value plus one,
+ * which may already belong to another member, and C# accepts such duplicates without error.
+ * Several members carry EnumDisplayName attributes
  * whose text differs from the member name. Only BlockedCategory and
  * CategorySearchGroupDisplayOption are marked [Flags].
  */
@@ -154,9 +158,9 @@
 
     public enum BlockedStatus
     {
-        None,
-        Dissallowed,
-        Allowed
+        None = 0,
+        Dissallowed = 1,
+        Allowed = 2
     }
 
     public enum CampaignArchiveListSortBy
@@ -175,59 +179,60 @@
 
     public enum CampaignLogEvent
     {
-        None,
-        Created,
-        Updated,
-        StatusChanged,
-        Notified,
-        TestEmailSuccess,
-        TestEmailFailed,
-        UserSynchronization,
-        DeploymentSuccess,
-        DeploymentFailed,
-        ProviderUpdateSuccess,
-        ProviderUpdateFailed,
-        Locked,
-        ScheduleDatePassed,
-        SubscriberCountDiffers,
-        CampaignDeleted,
-        CampaignRestored
-    }
-
-    /// <summary>
-    /// Numbered implicitly, so Ready is 8, one past HardBounced = 7; adding a member before Ready
-    /// would change its number.
+        None = 0,
+        Created = 1,
+        Updated = 2,
+        StatusChanged = 3,
+        Notified = 4,
+        TestEmailSuccess = 5,
+        TestEmailFailed = 6,
+        UserSynchronization = 7,
+        DeploymentSuccess = 8,
+        DeploymentFailed = 9,
+        ProviderUpdateSuccess = 10,
+        ProviderUpdateFailed = 11,
+        Locked = 12,
+        ScheduleDatePassed = 13,
+        SubscriberCountDiffers = 14,
+        CampaignDeleted = 15,
+        CampaignRestored = 16
+    }
+
+    /// <summary>
+    /// Every member has an explicit value, so adding a member before Ready = 8 does not change its
+    /// number; the next unused value is 9.
     /// </summary>
     public enum CampaignRecipientStatus
     {
-        None,
-        SoftBounced,
-        Opened,
-        Clicked,
-        Unsubscribed,
-        Received,
-        Sent,
-        HardBounced,
+        None = 0,
+        SoftBounced = 1,
+        Opened = 2,
+        Clicked = 3,
+        Unsubscribed = 4,
+        Received = 5,
+        Sent = 6,
+        HardBounced = 7,
         // Set on recipients when a segment's recipient list is built, before any send.
-        Ready
-    }
-
-    /// <summary>
-    /// Runs implicitly from None = 0 to Archived = 10.
+        Ready = 8
+    }
+
+    /// <summary>
+    /// Every member has an explicit value, from None = 0 to Archived = 10; the next unused value is
+    /// 11, wherever in the workflow a new status is placed.
     /// </summary>
     public enum CampaignStatus
     {
-        None,
-        Created,
-        MaterialsReceived,
-        UpForReview,
-        Approved,
-        PublishAndDeploy,
-        Scheduled,
-        Deployed,
-        Suspended,
-        Canceled,
-        Archived,
+        None = 0,
+        Created = 1,
+        MaterialsReceived = 2,
+        UpForReview = 3,
+        Approved = 4,
+        PublishAndDeploy = 5,
+        Scheduled = 6,
+        Deployed = 7,
+        Suspended = 8,
+        Canceled = 9,
+        Archived = 10,
     }
 
     public enum CategoryBranchType
@@ -832,13 +837,13 @@
 
     public enum ReviewStatus
     {
-        None,
-        Accepted,
-        Rejected,
-        FurtherEditsNeeded,
-        Payment,
-        Closed,
-        Draft
+        None = 0,
+        Accepted = 1,
+        Rejected = 2,
+        FurtherEditsNeeded = 3,
+        Payment = 4,
+        Closed = 5,
+        Draft = 6
     }
 
     [Flags]
